The notice that tells a user a newer version is available has its wording spelled out separately for each of the three server reply formats: the opening line, the current version, the install steps. The release date text exists twice and the code that shows the dialog three times. Any correction to the instructions has to be made identically in every copy, and a missed one gives some users different guidance. The common wording and the way the dialog is shown should each live in one place. Every format must keep showing exactly the text, dialog size and owner window it has today.

The update notice is built in three different spots, one per reply format. Each one starts with the display name and the sentence about a new release, goes on to the running version in parentheses, and then gives a heading and three numbered install steps. These strings are literally the same in all three. Only the lines between the opening and the running version, and the lines after the steps, really depend on the format.

The cause is plain repetition. The four-line text sits in getMsgDgrkPP, while the three-line and two-line texts are assembled inline just before their dialogs. If someone rewords step 2, which tells the user to press OK and then leave through the main menu, they have to find three copies at three indentation levels. Nothing in the compiler or at run time reveals a missed copy, because each format still produces a sensible-looking message.

Next to that there is a smaller repetition. After each message is ready, a FormCheckNewerVersion is created, and the code chooses between ShowDialog() and ShowDialog(owner) depending on whether owner is null. That choice is the same every time. What differs is the constructor: the four-line format passes a Size of 448 by 440, and the other two leave the size to the form.

I want to pull out only what is truly common. The display name sentence, the running version and the steps go into appendMsgCommon, which writes into a StringBuilder that the caller supplies. I prefer that to returning a finished string because all three formats carry on after the steps, and the three-line one may insert a runtime note before its page URL. Handing over the builder lets each format keep its own ending where it is.

The version and release date lines appear in two formats but not in the third, so they need their own treatment. I put them in getMsgRelease and pass its result to appendMsgCommon as a piece of text that lands between the opening sentence and the running version. The two-line reply has no date and its notice prints no version line either, so it passes string.Empty. Appending an empty string adds nothing, not even a line break, so that notice stays as it is.

The alternative is one large builder that takes every possible field and decides from nulls what to print. I reject it because the two-line format does have a version string and merely does not print it. A builder keyed on nulls would either start printing it or need a flag to suppress it. Supplying a ready piece of text makes the omission visible at the call and needs no branch.

I also consider stretching getMsgDgrkPP to serve all formats, since it already returns a complete message. Its ending is specific, though: the direct download address, then a sentence about manuals, then the page address. The other formats label the page address differently and have no direct download address. So getMsgDgrkPP keeps its ending and simply starts with the shared wording.

For the dialog, showNewerVersionDialog takes an already constructed form plus the owner. Constructing the form at the call keeps the 448 by 440 size beside the comment that says only that format sets it. If the helper built the form itself, it would need an optional size and a second branch to pick the constructor, which is more machinery than the repetition it replaces.

Take a four-line reply with version 3.2.0, a date split into 2014, 03 and 05, and a running version of 3.1.0. Today getMsgDgrkPP writes the opening sentence, then "Version: 3.2.0", then "リリース日: 2014年3月5日", then "（現在お使いのバージョン: 3.1.0）", an empty line and the steps. With the new arrangement getMsgRelease yields the version and date lines, each with its line break, and appendMsgCommon places them between the opening and the running version. The characters come out identical, including the stripped zeros in month and day.

Now take a two-line reply whose version is 2.0 while 1.5 is running. The present text goes straight from the opening sentence to "（現在お使いのバージョン: 1.5）" and never mentions 2.0. The new call passes string.Empty for the release part, so the running version again follows the opening directly. After the steps and the empty line come the page label and the address, both still written at the call. It may be worth showing 2.0 there some day, but that is a change of wording and does not belong in this work.

The empty line after step 3 deserves care, because it is easy to double or lose. All three copies emit it right after the steps, so appendMsgCommon ends with it, and the callers go directly to their own endings. In the three-line format the runtime note, when it applies, therefore still begins after exactly one empty line, and the page label follows the note as before.

A malformed date behaves as it does now. If the array holds only 2014 and 03, reading dateStr[2] throws an IndexOutOfRangeException today, before any dialog is created. In getMsgRelease the same read throws the same exception, still ahead of the dialog. It does happen before the shared wording is written rather than partway through it, but the half-filled builder is never used, so nobody can observe that. I do not want to add tolerance here, since it would change results.

The owner handling matters to callers. I know that one window of the program passes null for both the icon and the owner, so the null branch is in real use and has to survive. The helper keeps the same test and the same two ShowDialog overloads, and the icon still goes untouched to the form's constructor. CheckNewVersion still returns true after the dialog closes. The comments that say where the wording is built also have to follow: the overview names getMsgDgrkPP as the builder, and the three-line branch says its message is built on the spot, which is only partly so afterwards.

A test should pin the complete text for each format, compared as whole strings and not by fragments, because the risk lies in line breaks and order. One case per format is the core, with a month and day such as 03 and 05 to fix the zero stripping, plus a two-line case asserting that no "Version: " line appears. A three-line case with the runtime note would confirm the spacing around it. The dialogs are modal, so those checks are best aimed at the text builders, while the null and non-null owner paths probably need a quick manual look at the window.

@@ -1,8 +1,8 @@
 /*
  * Startup helpers for the application: a duplicate-process test, an update check and a prompt for
  * a missing runtime. The update check fetches a short text reply over HTTP and compares the
- * version in it with the running one. If the reply is newer, it shows a dialog with install steps,
- * built by getMsgDgrkPP for the four-line reply format. For the runtime, the prompt either runs an
+ * version in it with the running one. If the reply is newer, it shows a dialog with install steps;
+ * appendMsgCommon writes the wording all formats share. For the runtime, the prompt either runs an
  * installer bundled in a Components folder or opens the download page through openUrl. Every
  * method except the empty constructor is static, and no state is kept between calls.
  */
@@ -190,10 +190,7 @@
 
                         // Only this format passes an explicit dialog size; the other formats use
                         // the form's default size.
-                        FormCheckNewerVersion fcnv = new FormCheckNewerVersion(msg, icon, new Size(448, 440));
-
-                        if (owner == null) fcnv.ShowDialog();
-                        else fcnv.ShowDialog(owner);
+                        showNewerVersionDialog(new FormCheckNewerVersion(msg, icon, new Size(448, 440)), owner);
 
                         return true;
                     }
@@ -207,8 +204,8 @@
                 string versionStr = gotStrs[0];
 
                 // Three-line reply: version, release date, page URL. The guard and comparison are
-                // the same as in the four-line case, but the message is built here and lists only
-                // the page URL.
+                // the same as in the four-line case, but after the shared wording the message lists
+                // only the page URL, preceded by a runtime note for some ids.
                 if (versionStr.Length > 0 && assemblyVersion.Length > 0)
                 {
                     string[] dateStr = Regex.Replace(gotStrs[1], @" .*$", "").Split('-');
@@ -224,29 +221,7 @@
                         //新しいバージョンがある
                         StringBuilder sb = new StringBuilder();
 
-                        sb.Append(dispName);
-                        sb.AppendLine(" の新しいバージョンがリリースされています。");
-                        sb.Append("Version: ");
-                        sb.AppendLine(versionStr);
-                        sb.Append("リリース日: ");
-                        sb.Append(dateStr[0]);
-                        sb.Append("年");
-                        // Leading zeros are stripped from month and day, so "03" prints as 3.
-                        sb.Append(Regex.Replace(dateStr[1], @"^0+", ""));
-                        sb.Append("月");
-                        sb.Append(Regex.Replace(dateStr[2], @"^0+", ""));
-                        sb.AppendLine("日");
-                        sb.Append("（現在お使いのバージョン: ");
-                        sb.Append(assemblyVersion);
-                        sb.AppendLine("）");
-                        sb.AppendLine();
-                        sb.AppendLine("最新版のインストール方法：");
-                        sb.AppendLine("1）次のURLにアクセスして最新版のインストーラをダウンロードしてください。");
-                        sb.Append("2）このウィンドウのOKボタンをクリックし、メインメニューで「終了」ボタンをクリックして");
-                        sb.Append(dispName);
-                        sb.AppendLine("を終了してください。");
-                        sb.AppendLine("3）ダウンロードしたインストーラに含まれている　setup というファイルを起動してインストール作業を行ってください。");
-                        sb.AppendLine();
+                        appendMsgCommon(sb, dispName, getMsgRelease(versionStr, dateStr), assemblyVersion);
 
                         // For three ids, an extra note about an additional runtime is added when
                         // the running version is below 1.1.57. For example, current "1.1.40" gives
@@ -271,10 +246,7 @@
                         sb.AppendLine("ダウンロードページURL：");
                         sb.Append(dowloadPageUrl);
 
-                        FormCheckNewerVersion fcnv = new FormCheckNewerVersion(sb.ToString(), icon);
-
-                        if (owner == null) fcnv.ShowDialog();
-                        else fcnv.ShowDialog(owner);
+                        showNewerVersionDialog(new FormCheckNewerVersion(sb.ToString(), icon), owner);
 
                         return true;
                     }
@@ -297,26 +269,12 @@
 
                     StringBuilder sb = new StringBuilder();
 
-                    sb.Append(dispName);
-                    sb.AppendLine(" の新しいバージョンがリリースされています。");
-                    sb.Append("（現在お使いのバージョン: ");
-                    sb.Append(assemblyVersion);
-                    sb.AppendLine("）");
-                    sb.AppendLine();
-                    sb.AppendLine("最新版のインストール方法：");
-                    sb.AppendLine("1）次のURLにアクセスして最新版のインストーラをダウンロードしてください。");
-                    sb.Append("2）このウィンドウのOKボタンをクリックし、メインメニューで「終了」ボタンをクリックして");
-                    sb.Append(dispName);
-                    sb.AppendLine("を終了してください。");
-                    sb.AppendLine("3）ダウンロードしたインストーラに含まれている　setup というファイルを起動してインストール作業を行ってください。");
-                    sb.AppendLine();
+                    // This format has no release date, and its message shows no version line either.
+                    appendMsgCommon(sb, dispName, string.Empty, assemblyVersion);
                     sb.AppendLine("ダウンロードページURL：");
                     sb.Append(dowloadPageUrl);
 
-                    FormCheckNewerVersion fcnv = new FormCheckNewerVersion(sb.ToString(), icon);
-
-                    if (owner == null) fcnv.ShowDialog();
-                    else fcnv.ShowDialog(owner);
+                    showNewerVersionDialog(new FormCheckNewerVersion(sb.ToString(), icon), owner);
 
                     return true;
                 }
@@ -334,20 +292,51 @@
             //新しいバージョンがある
             StringBuilder sb = new StringBuilder();
 
-            // Builds the four-line message. It has the same header and install steps as the
-            // three-line one, then the direct download URL and, separately, the page URL for
-            // manuals.
-            sb.Append(dispName);
-            sb.AppendLine(" の新しいバージョンがリリースされています。");
+            // Builds the four-line message: the shared wording, then the direct download URL and,
+            // separately, the page URL for manuals.
+            appendMsgCommon(sb, dispName, getMsgRelease(versionStr, dateStr), assemblyVersion);
+
+            sb.AppendLine("ダウンロードURL：");
+            sb.AppendLine(dlUrl);
+            sb.AppendLine();
+            sb.AppendLine("以下のページでマニュアルなどその他資料のダウンロードが可能です。");
+            sb.Append(dowloadPageUrl);
+
+            return sb.ToString();//表示させるメッセージ
+        }
+
+        /// <summary>
+        /// Builds the version line and the release date line, each ending in a line break. dateStr
+        /// holds year, month and day in that order.
+        /// </summary>
+        private static string getMsgRelease(string versionStr, string[] dateStr)
+        {
+            StringBuilder sb = new StringBuilder();
+
             sb.Append("Version: ");
             sb.AppendLine(versionStr);
             sb.Append("リリース日: ");
             sb.Append(dateStr[0]);
             sb.Append("年");
+            // Leading zeros are stripped from month and day, so "03" prints as 3.
             sb.Append(Regex.Replace(dateStr[1], @"^0+", ""));
             sb.Append("月");
             sb.Append(Regex.Replace(dateStr[2], @"^0+", ""));
             sb.AppendLine("日");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the wording shared by all reply formats: the opening, releaseMsg as it stands,
+        /// the running version, the install steps and one empty line. releaseMsg is empty for a
+        /// format without release details.
+        /// </summary>
+        private static void appendMsgCommon(StringBuilder sb, string dispName, string releaseMsg, string assemblyVersion)
+        {
+            sb.Append(dispName);
+            sb.AppendLine(" の新しいバージョンがリリースされています。");
+            sb.Append(releaseMsg);
             sb.Append("（現在お使いのバージョン: ");
             sb.Append(assemblyVersion);
             sb.AppendLine("）");
@@ -358,15 +347,16 @@
             sb.Append(dispName);
             sb.AppendLine("を終了してください。");
             sb.AppendLine("3）ダウンロードしたインストーラに含まれている　setup というファイルを起動してインストール作業を行ってください。");
-
             sb.AppendLine();
-            sb.AppendLine("ダウンロードURL：");
-            sb.AppendLine(dlUrl);
-            sb.AppendLine();
-            sb.AppendLine("以下のページでマニュアルなどその他資料のダウンロードが可能です。");
-            sb.Append(dowloadPageUrl);
-
-            return sb.ToString();//表示させるメッセージ
+        }
+
+        /// <summary>
+        /// Shows the dialog modally, without an owner window when owner is null.
+        /// </summary>
+        private static void showNewerVersionDialog(FormCheckNewerVersion fcnv, IWin32Window owner)
+        {
+            if (owner == null) fcnv.ShowDialog();
+            else fcnv.ShowDialog(owner);
         }
 
         /// <summary>
